GetFeedbackParameterization reports success even when it could not set up the encoder. If an entry of the encoder description is missing, empty or not convertible, only a trace line is written and the caller gets a partial set of values with no message. A linear encoder, or one with an interface that is not supported, gives an empty set, also without a message. The caller should get a message on the overall result in all these cases, naming the encoder and every unusable entry. The values themselves, and their own messages, should stay as they are today.

GetFeedbackParameterization returns two things at once: a dictionary of parameter values and an outer message. The outer message is where a caller can learn that the operation as a whole went wrong. Today the method ends by building its Result with null as the message, whatever happened while the dictionary was being filled. So the one place that could say "this encoder is not fully set up" always says nothing once the first check on the description has passed.

The cause sits in SetWithEncoderEntry. It has three ways to give up: the data item does not exist, its value is empty, or CheckAndGetValueToBeSet returns null. In the first two it writes to Tracing and returns, and in the third it just returns. The method is void, so the switch that calls it cannot know that a value was skipped. The comment above it already says that nothing is added in these cases, which is exactly the information the caller never receives.

The effect is worse than an empty result, because the interface selector is written first through Set with a constant. A description with a broken entry therefore still yields a selector and perhaps some of the other values. If a caller writes that dictionary to the device, the device is told which interface to use while the skipped subindex probably keeps whatever was there before, perhaps from a different encoder. Nothing in the outer result warns about this.

Take a SinCos encoder with Id "ENC1", parameterOffset 0, "Increments / revolution" equal to "1024" and no "Supply voltage" entry. Under the present lines, Set is called for 0x2C00 subindex 0 with "1", the increments go to 0x2C02 subindex 1, and the call for 0x2C02 subindex 2 traces an error and returns. The outer message is null, so the result looks the same as that of a complete description.

Under the new lines the same input makes the same calls, so the dictionary is filled in the same way. The difference is the message, which becomes: Missing or invalid entries in encoder with Id = "ENC1": "Supply voltage". If the increments entry were empty as well, both names would appear, in the order in which the switch asks for them. Someone correcting the description then sees the whole list at once instead of finding the faults one by one.

The second silent path is the surrounding condition. The switch only runs when Movement is EncoderMovement.Rotative, and the switch has no default branch. A linear encoder with the SinCos interface skips everything and comes back as an empty dictionary with a null message. A rotative encoder with some other interface string enters the switch, matches nothing and ends the same way. In both cases nothing was prepared, yet the result carries no sign of it.

I handle these two with their own messages rather than folding them into the list of entries, because the entries are not at fault there. The movement check becomes an early return with the empty dictionary, and the switch gets a default branch that also returns the empty dictionary and names the interface. With the early return the switch loses one level of nesting, which is why its lines move although the indexes, subindexes and entry names in them stay as they are.

For the skipped entries I considered letting SetWithEncoderEntry return a bool. That would force every call in the switch to combine flags, and the final message could only say that something failed, not what. Passing a list that the helper adds names to keeps each call on one line and keeps the detail. It also follows the way the result dictionary is already handed to the helper and filled there.

Another option is to put a failed IResult into the dictionary under the affected ParameterId. That would suit a caller that walks through the values, but it changes the contents of the dictionary, and a caller that writes every entry could then come across one without a usable value. I would also have to build the ParameterId and the inner result here, while today that is left to AddObjectValueStringToResultList. The outer message is the less intrusive place.

I also decide against emptying the dictionary when an entry is unusable. The early check for incomplete description data does return an empty dictionary with its message, so there is a precedent, but in that case nothing had been built yet. Keeping the partial values means that a caller which looks only at the dictionary gets what it gets today, and a caller which looks at the message can decide for itself whether to go on.

The consequence a caller notices is that a description which passed quietly before can now come back with a message. That is the purpose, but code that treats any outer message as a refusal will now stop for a SinCos description without a supply voltage. I consider that right, because the method asks for that entry for every rotative encoder with this interface, and its absence is already traced as an error. How the commissioning code reacts to the message still has to be checked.

Some things deliberately stay put. SelectedEncoder is still assigned before the movement check, so it reflects the last description that passed the first check even when that description turns out to be unsupported. The trace lines remain, since they distinguish a missing entry from an empty one, which the combined message does not. Values that reach the dictionary and carry a message of their own are not repeated in the outer message; the list covers only entries for which nothing was added.

The message helper returns null for an empty list, and that matters: a complete description must still give a null outer message and not an empty string, because a caller may well compare with null. The comments also need to follow. The one in front of the movement condition says that an empty dictionary comes back with no message, and the one before the final return says that the outer result carries none. Both would become false, as would the silence on this point in the file header and the returns text.

Tests should pin down a complete SinCos description giving a null message, one without "Supply voltage" giving a message that contains that name while the selector is still in the dictionary, and one with two unusable entries naming both in order. An entry whose value is present but cannot be converted deserves its own case, since it leaves through the third exit. A linear encoder and an unknown interface should each give an empty dictionary together with a message containing the encoder Id.

@@ -3,7 +3,9 @@
  * using entries from the chosen encoder's description. GetFeedbackParameterization stores the
  * description in SelectedEncoder, writes the interface selector and then the entries for that
  * interface through SetWithEncoderEntry and Set. Those helpers check and convert each value with
- * the EncoderCommissioning helpers and collect all results in one dictionary. The private helpers
+ * the EncoderCommissioning helpers and collect all results in one dictionary. Entries that cannot
+ * be used are named in the message of the outer result, and an encoder that is not rotative or has
+ * another interface gives an empty dictionary with a message. The private helpers
  * read the Device property and SelectedEncoder rather than method arguments, so Device must be set
  * before parameterization. GetSelectableEncoders filters installed descriptions to the two
  * supported interfaces.
@@ -89,27 +91,36 @@
         /// <summary>
         /// An entry that is missing or has an empty value is traced here, and one that fails
         /// conversion is traced by CheckAndGetValueToBeSet. In each of these cases nothing is
-        /// added, and any earlier result for that index stays as it was.
-        /// </summary>
-        private void SetWithEncoderEntry<T>(int index, int subIndex, string encoderDescriptionDataItemName, IDictionary<ParameterId, IResult<object, IParameterValue>> result)
+        /// added to the result, any earlier result for that index stays as it was, and the name
+        /// of the entry is added to unusableEntries so that the caller can report it.
+        /// </summary>
+        private void SetWithEncoderEntry<T>(
+            int index,
+            int subIndex,
+            string encoderDescriptionDataItemName,
+            IDictionary<ParameterId, IResult<object, IParameterValue>> result,
+            IList<string> unusableEntries)
         {
             LXDDataItem lXDDataItem = this.SelectedEncoder.LxdEncoder?.GetDataItem(encoderDescriptionDataItemName);
 
             if ((null == lXDDataItem))
             {
                 Tracing?.Error("Missing entry \"{0}\" in encoder with Id = \"{1}\"", encoderDescriptionDataItemName, this.SelectedEncoder.EncoderId);
+                unusableEntries.Add(encoderDescriptionDataItemName);
                 return;
             }
 
             if (string.IsNullOrEmpty(lXDDataItem.Value))
             {
                 Tracing?.Error("Invalid entry \"{0}\" in encoder with Id = \"{1}\"", encoderDescriptionDataItemName, this.SelectedEncoder.EncoderId);
+                unusableEntries.Add(encoderDescriptionDataItemName);
                 return;
             }
 
             var itemValue = EncoderCommissioning.CheckAndGetValueToBeSet<T>(lXDDataItem.Value, encoderDescriptionDataItemName, this.SelectedEncoder.EncoderId, Tracing);
             if (null == itemValue)
             {
+                unusableEntries.Add(encoderDescriptionDataItemName);
                 return;
             }
 
@@ -121,6 +132,23 @@
             // The offset is 0 because callers already add parameterOffset into index; the Device
             // property is used, not the device argument of GetFeedbackParameterization.
             EncoderCommissioning.AddObjectValueStringToResultList(this.Device, 0, this.ParameterManager, index, subIndex, valueString, result);  
+        }
+
+        /// <summary>
+        /// Builds the message for the outer result from the names of the entries that could not be
+        /// used. Without such entries it is null, which marks the parameterization as complete.
+        /// </summary>
+        private static string GetUnusableEntriesMessage(IEncoderDescription encoderDescription, IList<string> unusableEntries)
+        {
+            if (unusableEntries.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Format(
+                "Missing or invalid entries in encoder with Id = \"{0}\": \"{1}\".",
+                encoderDescription.EncoderId,
+                string.Join("\", \"", unusableEntries));
         }
 
         /// <summary>
@@ -131,7 +159,8 @@
         /// <param name="motorDescription">Motor description defining all motor properties necessary for motor commissioning</param>
         /// <param name="encoderDescription">Encoder description defining all encoder properties necessary for encoder commissioning</param>
         /// <param name="feedbackConfigurationData">Feedback configuration data regarding e.g. the resolution data or single turn address</param>
-        /// <returns><see cref="IDictionary{TKey, TValue}"/> containing <see cref="IParameter"/>s with error information</returns>
+        /// <returns><see cref="IDictionary{TKey, TValue}"/> containing <see cref="IParameter"/>s with error information;
+        /// the outer result carries a message if the encoder could not be parameterized completely</returns>
         public IResult<IDictionary<ParameterId, IResult<object, IParameterValue>>> GetFeedbackParameterization(
             IDevice device,
             int parameterOffset,
@@ -155,37 +184,50 @@
                 // entries from SelectedEncoder.
                 this.SelectedEncoder = encoderDescription;
 
-                // A linear encoder, or an interface other than the two cases, returns an empty
-                // dictionary with no message.
-                if (encoderDescription.Movement == EncoderMovement.Rotative)
-                {
-                    switch (encoderDescription?.EncoderInterface)
-                    {
-                        case EncoderInterface.SinCos:
-                            // The selector value "1" goes to subindex 0. Example: parameterOffset
-                            // 0x10 writes the selector to 0x2C10 and increments per revolution to
-                            // 0x2C12, subindex 1.
-                            Set(0x2C00 + parameterOffset, 0, "1", result);
-                            SetWithEncoderEntry<uint>(0x2C02 + parameterOffset, 1, "Increments / revolution",  result);
-                            SetWithEncoderEntry<double>(0x2C02 + parameterOffset, 2, "Supply voltage",  result);
-                            break;
-
-                        case EncoderInterface.Hiperface:
-                            // Hiperface writes "2" to the selector and adds type ID and absolute
-                            // revolutions at 0x2C01 subindexes 2 and 3, then writes the same
-                            // 0x2C02 entries as SinCos.
-                            Set(0x2C00 + parameterOffset, 0, "2", result);
-                            SetWithEncoderEntry<uint>(0x2C01 + parameterOffset, 2, "Hiperface Type ID", result);
-                            SetWithEncoderEntry<uint>(0x2C01 + parameterOffset, 3, "Absolute revolutions",  result);
-                            SetWithEncoderEntry<uint>(0x2C02 + parameterOffset, 1, "Increments / revolution",  result);
-                            SetWithEncoderEntry<double>(0x2C02 + parameterOffset, 2, "Supply voltage",  result);
-                            break;
-                    }
+                // Only rotative encoders can be set up. For any other movement the dictionary
+                // stays empty and the message says why.
+                if (encoderDescription.Movement != EncoderMovement.Rotative)
+                {
+                    return new Result<IDictionary<ParameterId, IResult<object, IParameterValue>>>(
+                        result,
+                        string.Format("Encoder with Id = \"{0}\" is not a rotative encoder.", encoderDescription.EncoderId));
+                }
+
+                // Names of the entries for which no value could be added to the dictionary.
+                IList<string> unusableEntries = new List<string>();
+
+                switch (encoderDescription.EncoderInterface)
+                {
+                    case EncoderInterface.SinCos:
+                        // The selector value "1" goes to subindex 0. Example: parameterOffset
+                        // 0x10 writes the selector to 0x2C10 and increments per revolution to
+                        // 0x2C12, subindex 1.
+                        Set(0x2C00 + parameterOffset, 0, "1", result);
+                        SetWithEncoderEntry<uint>(0x2C02 + parameterOffset, 1, "Increments / revolution", result, unusableEntries);
+                        SetWithEncoderEntry<double>(0x2C02 + parameterOffset, 2, "Supply voltage", result, unusableEntries);
+                        break;
+
+                    case EncoderInterface.Hiperface:
+                        // Hiperface writes "2" to the selector and adds type ID and absolute
+                        // revolutions at 0x2C01 subindexes 2 and 3, then writes the same
+                        // 0x2C02 entries as SinCos.
+                        Set(0x2C00 + parameterOffset, 0, "2", result);
+                        SetWithEncoderEntry<uint>(0x2C01 + parameterOffset, 2, "Hiperface Type ID", result, unusableEntries);
+                        SetWithEncoderEntry<uint>(0x2C01 + parameterOffset, 3, "Absolute revolutions", result, unusableEntries);
+                        SetWithEncoderEntry<uint>(0x2C02 + parameterOffset, 1, "Increments / revolution", result, unusableEntries);
+                        SetWithEncoderEntry<double>(0x2C02 + parameterOffset, 2, "Supply voltage", result, unusableEntries);
+                        break;
+
+                    default:
+                        // Nothing has been added for an interface other than the two cases.
+                        return new Result<IDictionary<ParameterId, IResult<object, IParameterValue>>>(
+                            result,
+                            string.Format("Interface \"{0}\" of encoder with Id = \"{1}\" is not supported.", encoderDescription.EncoderInterface, encoderDescription.EncoderId));
                 }
 
                 // Values that failed parsing or validation are inside the dictionary with their
-                // own messages; the outer result carries no message.
-                return new Result<IDictionary<ParameterId, IResult<object, IParameterValue>>>(result, null);
+                // own messages; the outer message names only the entries that were left out.
+                return new Result<IDictionary<ParameterId, IResult<object, IParameterValue>>>(result, GetUnusableEntriesMessage(encoderDescription, unusableEntries));
             }
         }
 
